Near a film edge, every averaging region mode yields a region that is no longer centred on its grid position, so the measured colour belongs to a point further inside the film. Offer a mode that keeps the centre, leaving the existing modes unchanged.

AverageRegionAdapted offers two behaviours when the averaging region sticks out of its bounds. Minimum returns Rectangle.Intersect(Region, Bounds), which cuts only the overhanging side. Maximum and Fixed_locked clamp the origin so that the region moves inwards. Both shift the centre away from the edge. For a calibration that assigns the average to a grid position this is a lateral bias, and it matters most where the scanner response changes quickly along X.

Take a region with X = 95 and width 14, centre 102, and bounds starting at 100 that are wide enough on the right. Minimum gives 100 to 109, centre 104.5, and Maximum gives 100 to 114, centre 107. The new Centered mode takes the larger overhang of the two sides, here 5, off both sides and gives 100 to 104, still centred on 102. I treat the axes independently, so an overhang in X costs no rows. The price is fewer averaged pixels near an edge, which is why this should be a choice and not a new meaning for Minimum.

The awkward case is a region whose centre lies on the edge. With X = 93, width 14 and the same bounds, the overhang is 7 and a full symmetric cut would leave nothing. I limit the cut to (Width - 1) / 2, here 6, which leaves 99 to 101, and the final intersection gives the single column at 100. That is off centre by half a pixel, but the position keeps its point. A region entirely outside the bounds still ends without area through the same intersection.

The new member goes last in the enum, because the mode is probably stored as a number and the existing values must not move. Any menu that lists the enum values will probably show one more entry; its display text is worth checking. Tests should pin down both examples, a region overhanging on two sides by different amounts, and a region fully inside, which must come back unchanged.

@@ -33,7 +33,12 @@
             /// <summary>The averaging region moved into the region, keeping its size where it fits.</summary>
             Maximum,
             /// <summary>The averaging region moved into the region with its size unchanged, or none when it is larger.</summary>
-            Fixed_locked
+            Fixed_locked,
+            /// <summary>
+            /// The averaging region shrunk by the same amount on opposite sides until it lies inside
+            /// the region, so that it stays centred on the grid position.
+            /// </summary>
+            Centered
         }
 
         /// <summary>How the lateral smoother treats the colour channels.</summary>
@@ -91,6 +96,14 @@
                     int x = Math.Min(Math.Max(Region.X, Bounds.Left), Bounds.Right - size.Width);
                     int y = Math.Min(Math.Max(Region.Y, Bounds.Top), Bounds.Bottom - size.Height);
                     return (size.Width > 0 && size.Height > 0) ? new Rectangle(new Point(x, y), size) : Rectangle.Empty;
+                case AverageRegionModes.Centered:
+                    // The larger overhang of an axis is cut on both of its sides; the cut leaves one or
+                    // two pixels, so that a position at the very edge still has an average.
+                    int cutX = Math.Max(0, Math.Max(Bounds.Left - Region.Left, Region.Right - Bounds.Right));
+                    int cutY = Math.Max(0, Math.Max(Bounds.Top - Region.Top, Region.Bottom - Bounds.Bottom));
+                    cutX = Math.Min(cutX, (Region.Width - 1) / 2);
+                    cutY = Math.Min(cutY, (Region.Height - 1) / 2);
+                    return Rectangle.Intersect(Rectangle.Inflate(Region, -cutX, -cutY), Bounds);
                 case AverageRegionModes.Minimum:
                 default:
                     return Rectangle.Intersect(Region, Bounds);
